An employee's job start and birth date reach us as free text, and anyone who needs a real date, an age or a length of service has to work it out alone, with their own idea of the format. Let the employee modify data answer these itself: the two dates, and full years of age and service on a given day. Accept year-month-day with dashes or slashes, with or without hours, minutes and seconds. Empty or unreadable text, or a date after the given day, should give no value. The texts themselves must stay exactly as sent.

JobTime and BirthDay are both declared as string, and the comment above JobTime says outright that the format is left to whoever fills and reads them. So the class carries two dates without ever being able to say which days they are. With BirthDay set to "1990-5-7", all a reader can get today is that same text. Turning it into a day, and the day into an age, falls to each consumer, and two consumers can easily disagree on what they accept or on how they round a year.

The simplest-looking answer is to change the two properties to DateTime, but I rule that out. It would break any code that assigns or reads them as text, and a value that does not parse would have nowhere to go. The strings stay as they are, and the interpretation sits beside them. The code I know of that takes this object for the user code and full name checks reads TypeID, UserCode and FullName, so it has no contact with any of this.

I also want methods and not computed properties. This object is a modify payload, so it is probably filled and perhaps written out by a serializer that walks public properties. A read-only Age property could then turn up in the data as an extra field. GetJobDate, GetBirthDate, GetServiceYears and GetAge avoid that, and two of them need an argument anyway: age and service only mean something relative to a day. Taking onDate from the caller keeps the clock out of the class and makes the results repeatable.

For reading the text I choose DateTime.TryParseExact with a short list of formats and the invariant culture. A plain DateTime.TryParse would follow the server's culture, so "07/05/1990" could be the seventh of May on one machine and the fifth of July on another. With the year first there is no such doubt. The single-letter M and d in the formats take one or two digits, so "1990-5-7" and "1990-05-07" give the same day. White space around the text is tolerated, and a time of day is accepted and then dropped.

Anything else yields null and not an exception. That covers null, the empty string, "07/05/1990" and also a form with a T between date and time, such as "2012-06-01T08:30:00". I am not certain every client sends one of the accepted shapes, and that still has to be checked; if another one is in use, it is one more entry in the format list. Returning null also means nobody mistakes a missing birthday for the year 1.

The year count needs care, because subtracting the years alone is wrong before the anniversary. For a birth date of 1990-05-07 and an onDate of 2020-05-06, the difference in years is 30, but adding 30 years to the birth date lands on 2020-05-07, which is later than onDate, so the answer is 29. One day later it is 30. Adding years to the start date also settles 29 February: in a common year AddYears gives 28 February, so that is when the year completes.

A start after onDate gives null, since a negative age or service is no use to anyone. The comparison uses the date part of onDate, so the time of day on either side has no influence. JobTime "2012/06/01 08:30:00" asked about at midnight on 2012-06-01 gives 0 years of service, not null. Both counts share one helper, so age and service cannot drift apart in how they round.

The comment on JobTime stops being true once the class has a view on the format, so it has to say what is read and what comes back otherwise, and the header should mention the dates too. Tests should pin the day before and the day of an anniversary, a 29 February birth date in a common year, both separators, a text with a time, the null cases including a future start, and that BirthDay and JobTime still return the exact text assigned to them after the methods have been called.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable employee fields sent for a modify operation, covering identity and parent
- * keys, contact, personal, job and limit values, and custom-field data in two forms.
+ * keys, contact, personal, job and limit values, and custom-field data in two forms. The job and
+ * birth texts can also be read as dates, from which length of service and age are worked out.
  */
 using System;
+using System.Globalization;
 using Galbenia.Web.Script;
 using TelriDor.Web.BasicConfigModules.Application.Dto.Common;
 
@@ -14,10 +16,21 @@
         public string UserId { get; set; }
         public int Id { get; set; }
         /// <summary>
-        /// JobTime and BirthDay are plain strings, so their date format is left to whoever fills
-        /// and reads them.
+        /// JobTime and BirthDay are plain strings, kept as filled in. GetJobDate and GetBirthDate read
+        /// them as year-month-day, drop any time of day, and return null for any other text.
         /// </summary>
         public string JobTime { get; set; }
+        public DateTime? GetJobDate()
+        {
+            return ParseDate(JobTime);
+        }
+        /// <summary>
+        /// Full years of service on the given day; null if the job date is unreadable or later.
+        /// </summary>
+        public int? GetServiceYears(DateTime onDate)
+        {
+            return FullYears(GetJobDate(), onDate);
+        }
         /// <summary>
         /// Tichengrate (int) and tichengRate (decimal) are separate properties; setting one does
         /// not set the other.
@@ -52,6 +65,17 @@
         public string Health { get; set; }
         public string IDCard { get; set; }
         public string BirthDay { get; set; }
+        public DateTime? GetBirthDate()
+        {
+            return ParseDate(BirthDay);
+        }
+        /// <summary>
+        /// Age in full years on the given day; null if the birth date is unreadable or later.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            return FullYears(GetBirthDate(), onDate);
+        }
         public int Marriage { get; set; }
         public string Job { get; set; }
         public string Job2 { get; set; }
@@ -87,5 +111,23 @@
         public decimal Saleminvalue { get; set; }
         public decimal Buyerminvalue { get; set; }
         public CustomValueDto CustomData { get; set; }
+
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            bool read = DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+            return read ? date.Date : (DateTime?)null;
+        }
+        private static int? FullYears(DateTime? start, DateTime end)
+        {
+            if (start == null || start.Value > end.Date)
+            {
+                return null;
+            }
+            int years = end.Year - start.Value.Year;
+            return start.Value.AddYears(years) > end.Date ? years - 1 : years;
+        }
     }
 }
